The settings tab applies every change as soon as it is made, but there is no way to take those changes back. A player who switches graphics quality, drags the sound slider or flips a toggle has to remember the old values and set each one back by hand. GDPR consent is not even in the snapshot taken on open.

The tab should offer a revert action that restores everything, GDPR consent included, to how it was when the tab was opened. An optional revert button should be enabled only while something actually differs. Scenes without such a button must keep working.

Today `Select` copies `OptionsClient.Instance` into `mStartOptions` and fills the graphics toggles, sound slider and vibration and avatar toggles from that copy. It reads the GDPR toggle straight from `UserInfoClient.Instance.IsAccessGdrp()`. Each change callback then pushes its value into the live options immediately. `Unselect` hands the snapshot to `SaveOptions` and clears it, and the class comment says the comparison happens there. So the snapshot exists only to find out what to send. Nothing uses it to give the player a way back.

What I want is a public revert action that can be bound to a button's click. It restores the live options and the controls to the snapshot. A revert button field should track whether there is anything to revert. That button is optional. Some scenes build this tab with its toggles and wire the change listeners, and nothing there creates a revert button. The tests also drive the toggles and slider directly. So an unset button must simply be ignored, and every existing path has to behave exactly as it does now.

The first gap is GDPR. It is not part of `Options`, so the snapshot cannot restore it. I record `mStartGdrp` from `IsAccessGdrp()` in `Select`, at the same moment the options are copied. Revert calls `SetupAccessGdrp` only when the current value differs. That setter probably talks to the server, so calling it with an unchanged value would be wasteful.

The second concern is the display code. Filling the controls from an `Options` is the same job in `Select` and in revert. I move the graphics if/else chain and the slider and toggle assignments into a private `ShowOptions(Options, bool)`. `Select` then only takes the snapshot, calls it, and makes the vibration and GDPR toggles active as before. Revert calls the same method, which avoids a second copy of the three-way graphics branch.

For the "is anything different" check, I compare against what the controls showed on open, not against the raw stored values. `Select` shows any graphics level other than LOW and MEDIUM as HIGH. The slider may also clamp or truncate a stored level. If I compared the live controls with `mStartOptions.mGraphicLevel` directly, an odd stored level would look permanently changed right after opening. So after `ShowOptions` I record `mStartGraphicLevel` from a small `ShownGraphicLevel()` helper, which reads the toggles in the same order `Select` writes them. I also record `mStartSoundLevel` as the slider value cast to int, the same cast `OnChangeSoundEffectLevel` applies. The two booleans compare directly with the snapshot, and GDPR compares with `mStartGdrp`.

Revert itself uses the same comparisons to decide what to apply. It calls `SetupGraphicLevel(mStartOptions.mGraphicLevel)` only when the shown level differs, and `SetupSoundEffectLevel` only when the slider differs. This avoids re-applying quality settings for nothing. Because the original stored graphics value is passed back unchanged, even an odd level comes back exactly. Vibration and avatar loading are plain assignments on `OptionsClient.Instance`, the same way the callbacks write them, so I just assign them. For the sound level I pass `(int)mStartOptions.mSoundEffectLevel`. `Select` already casts that member to float, so it is numeric, and the int cast matches what the setter takes.

After applying, revert refreshes the controls with `mIsSelectPhase` set. Setting `isOn` and `value` fires the same listeners the scene wires up. Without the flag, the refresh would re-enter the callbacks and apply everything a second time. For vibration it would also trigger `OnVibrate`, which buzzes the phone on a revert. The flag already exists for exactly this during `Select`, so reusing it is the natural choice.

Revert also clears `mSoundLevelTime`. If the player drags the slider and reverts within the second, `Update` would otherwise play the click at the restored level, as if confirming a sound change the player just undid. `Select` resets the timer for the same reason, so this is consistent.

Revert does nothing when `mStartOptions` is null, which is the state after `Unselect` or before any `Select`. There is nothing to return to then. If it ran, it would also restore stale values outside the tab's open/close cycle.

For the button, `UpdateRevert()` sets `mRevert.interactable = HasChanges()`, but only when `mRevert` is assigned. `Button` comes from `UnityEngine.UI`, which the file already imports. `HasChanges()` returns false when there is no snapshot. Each change callback calls `UpdateRevert()` after it has applied its value. `Select` calls it once after lowering the flag, which disables the button on open. Revert calls it last, which disables the button again. In `OnChangeGraphicLevel` the call sits after the three-way apply, below the early return. The toggle-off event of a group switch therefore does not update the button in the brief moment when two toggles may read off. The toggle-on event that follows does.

Here is an example. The tab opens with LOW graphics, sound 40 and vibration on. The player taps High and drags the slider to 70. Today the live options hold HIGH and 70, and the only way back is to tap Low and drag to 40 by eye. `Unselect` then sends whatever the player ends on. With the change, the button becomes interactable after the High tap. Revert calls `SetupGraphicLevel` with LOW and `SetupSoundEffectLevel(40)`, and leaves vibration at true. It checks the Low toggle and sets the slider to 40 without re-entering any callback, cancels the pending click, and disables the button. The later `Unselect` passes the same snapshot to `SaveOptions`, which should find nothing different and probably sends nothing.

A second case is a player who taps High and then Low again. `ShownGraphicLevel()` then equals `mStartGraphicLevel`, so `HasChanges()` is false and the button turns off by itself. A revert at that point calls neither graphics nor sound setters. The live value is already LOW, set by the last callback.

What stays the same is visible in the new lines. `Select` still sets the same controls to the same values and activates the vibration and GDPR toggles. Every callback still returns early during the select phase and applies the same value it applied before, with only the button refresh added. `Unselect` is untouched, and so are the existing public fields. The class summary gains a sentence saying changes can be reverted to the snapshot until `Unselect`, because the current summary describes the snapshot only as a comparison base.

A test should open the tab and change a graphics toggle, the slider, avatars and GDPR, then revert. It should assert that the controls and `OptionsClient` values match the opening state and that GDPR consent is restored. It should also check that a revert after `Unselect` changes nothing, and that a tab without a revert button still accepts every change.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Settings tab. Changes apply at once; at Unselect they are compared with the snapshot taken
-    /// on open and sent once.
+    /// on open and sent once. Until then they can be reverted to that snapshot.
     /// </summary>
     public class GuiTabOptions : MonoBehaviour
     {
@@ -16,8 +16,14 @@
         public Toggle mVibration;
         public Toggle mGdrp;
         public Toggle mLoadAvatars;
+        // Optional; when set it is interactable only while something differs from the open state.
+        public Button mRevert;
 
         private Options mStartOptions;
+        // Snapshot parts not held by Options, or as the controls showed them on open.
+        private bool mStartGdrp;
+        private int mStartGraphicLevel;
+        private int mStartSoundLevel;
         private long mSoundLevelTime;
         private bool mIsSelectPhase;
     
@@ -29,8 +35,57 @@
             mSoundLevelTime = 0;
             // A copy of the options as they were on open, used by Unselect to detect changes.
             mStartOptions = new Options(OptionsClient.Instance);
-
-            int graphics = mStartOptions.mGraphicLevel;
+            mStartGdrp = UserInfoClient.Instance.IsAccessGdrp();
+
+            ShowOptions(mStartOptions, mStartGdrp);
+            mStartGraphicLevel = ShownGraphicLevel();
+            mStartSoundLevel = (int)mSoundLevel.value;
+            mVibration.gameObject.SetActive(true);
+            mGdrp.gameObject.SetActive(true);
+
+            mIsSelectPhase = false;
+            UpdateRevert();
+        }
+
+        public void Unselect()
+        {
+            if (mStartOptions != null)
+            {
+                OptionsClient.Instance.SaveOptions(mStartOptions);
+                // Cleared so a second Unselect without a Select sends nothing.
+                mStartOptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the options as they were when the tab was opened. Does nothing after Unselect.
+        /// </summary>
+        public void Revert()
+        {
+            if (mStartOptions == null) return;
+
+            if (ShownGraphicLevel() != mStartGraphicLevel)
+                OptionsClient.Instance.SetupGraphicLevel(mStartOptions.mGraphicLevel);
+            if ((int)mSoundLevel.value != mStartSoundLevel)
+                OptionsClient.Instance.SetupSoundEffectLevel((int)mStartOptions.mSoundEffectLevel);
+            OptionsClient.Instance.mVibration = mStartOptions.mVibration;
+            OptionsClient.Instance.mLoadAvatars = mStartOptions.mLoadAvatars;
+            if (UserInfoClient.Instance.IsAccessGdrp() != mStartGdrp)
+                UserInfoClient.Instance.SetupAccessGdrp(mStartGdrp);
+
+            // The controls are refreshed like in Select, so their callbacks do not apply anything
+            // again.
+            mIsSelectPhase = true;
+            // A pending click sound would play for the level just undone.
+            mSoundLevelTime = 0;
+            ShowOptions(mStartOptions, mStartGdrp);
+            mIsSelectPhase = false;
+            UpdateRevert();
+        }
+
+        private void ShowOptions(Options _options, bool _gdrp)
+        {
+            int graphics = _options.mGraphicLevel;
             if (graphics == (int)EnumOptionsGraphicLevel.LOW)
             {
                 mLowGraphics.isOn = true;
@@ -49,24 +104,35 @@
                 mLowGraphics.isOn = false;
                 mMediumGraphics.isOn = false;
             }
-            mSoundLevel.value = (float)mStartOptions.mSoundEffectLevel;
-            mVibration.gameObject.SetActive(true);
-            mVibration.isOn = mStartOptions.mVibration;
-            mGdrp.isOn = UserInfoClient.Instance.IsAccessGdrp();
-            mGdrp.gameObject.SetActive(true);
-            mLoadAvatars.isOn = mStartOptions.mLoadAvatars;
-
-            mIsSelectPhase = false;
-        }
-
-        public void Unselect()
-        {
-            if (mStartOptions != null)
-            {
-                OptionsClient.Instance.SaveOptions(mStartOptions);
-                // Cleared so a second Unselect without a Select sends nothing.
-                mStartOptions = null;
-            }
+            mSoundLevel.value = (float)_options.mSoundEffectLevel;
+            mVibration.isOn = _options.mVibration;
+            mGdrp.isOn = _gdrp;
+            mLoadAvatars.isOn = _options.mLoadAvatars;
+        }
+
+        // The level the toggles show; ShowOptions shows any level but LOW and MEDIUM as HIGH.
+        private int ShownGraphicLevel()
+        {
+            if (mLowGraphics.isOn) return (int)EnumOptionsGraphicLevel.LOW;
+            if (mMediumGraphics.isOn) return (int)EnumOptionsGraphicLevel.MEDIUM;
+            return (int)EnumOptionsGraphicLevel.HIGH;
+        }
+
+        private bool HasChanges()
+        {
+            if (mStartOptions == null) return false;
+
+            return ShownGraphicLevel() != mStartGraphicLevel
+                || (int)mSoundLevel.value != mStartSoundLevel
+                || mVibration.isOn != mStartOptions.mVibration
+                || mLoadAvatars.isOn != mStartOptions.mLoadAvatars
+                || mGdrp.isOn != mStartGdrp;
+        }
+
+        private void UpdateRevert()
+        {
+            if (mRevert != null)
+                mRevert.interactable = HasChanges();
         }
 
         private void Update()
@@ -91,6 +157,7 @@
             if (_toggle == mLowGraphics) OptionsClient.Instance.SetupGraphicLevel((int)EnumOptionsGraphicLevel.LOW);
             else if (_toggle == mMediumGraphics) OptionsClient.Instance.SetupGraphicLevel((int)EnumOptionsGraphicLevel.MEDIUM);
             else OptionsClient.Instance.SetupGraphicLevel((int)EnumOptionsGraphicLevel.HIGH);
+            UpdateRevert();
         }
     
         public void OnChangeSoundEffectLevel()
@@ -102,6 +169,7 @@
             // it back.
             if (mSoundLevelTime == 0 && level > 0)
                 mSoundLevelTime = GameManager.sMilliseconds + 1000;
+            UpdateRevert();
         }
 
         public void OnVibration()
@@ -111,12 +179,14 @@
 
             if (mVibration.isOn)
                 GuiManager.Instance.OnVibrate();
+            UpdateRevert();
         }
 
         public void OnLoadAvatars()
         {
             if (mIsSelectPhase) return;
             OptionsClient.Instance.mLoadAvatars = mLoadAvatars.isOn;
+            UpdateRevert();
         }
 
         public void OnGdrp()
@@ -124,6 +194,7 @@
             if (mIsSelectPhase) return;
 
             UserInfoClient.Instance.SetupAccessGdrp(mGdrp.isOn);
+            UpdateRevert();
         }
     }
 }
